The app always merges the light theme into its resources, and a host platform cannot ask for anything else. The Android host, or a test fixture, should be able to start the app with the dark theme, while `new App()` keeps behaving exactly as it does today.

The constructor registers the white `contentPageStyle`, makes a new `HomePage` the main page, and then loads the global theme. Both branches of that theme block build a `Xamarin.Forms.Themes.LightThemeResources`. One branch assigns it as the whole dictionary. The other copies its entries one by one into the existing dictionary. Nothing the caller passes can change which theme is built, so the light theme is fixed at compile time. The Android activity creates the app with `new App()`, and the tests reach it through static references, so whatever I add must leave that parameterless call compiling and giving the light theme.

I plan to add an overload, `App(bool useDarkTheme)`, and have the existing parameterless constructor chain to it with `false`. An optional parameter on the single constructor would also work. The explicit chain, though, keeps a real parameterless constructor for anything that needs one, and it keeps the default obvious in the signature. Inside the theme block I pick the dictionary once, as either `DarkThemeResources` or `LightThemeResources`, and use that one instance in both branches. This replaces building a fresh light dictionary in each branch. One branch needs a cast to `ResourceDictionary` so the conditional expression compiles on older language versions. The merge comment stays true, since entries are still copied into the existing dictionary one by one. The file header says the constructor merges the light theme, so I extend it to mention the dark option.

There are a few edge cases. The white `contentPageStyle` is still registered whatever theme is chosen, so pages that use that key keep a white background under the dark theme. That keeps today's styling and is not a theme override. Because `this.Resources` is set just before the theme block, `Application.Current.Resources` is probably non-null at that point, so the copying branch is the one that normally runs. That path is unchanged apart from which dictionary it reads. The dark theme type ships separately from the light one, so the project probably still needs a reference to it, and that has to be checked. A test should construct `new App()` and confirm a light-theme key is present. It should also construct `new App(true)` and confirm the dark dictionary's values are the ones merged.

For example, `new App()` today merges the entries of a new `LightThemeResources`, and afterwards it does exactly the same. `new App(true)` does not compile today. Afterwards it merges the entries of a `DarkThemeResources` and keeps `contentPageStyle` alongside them.

@@ -1,6 +1,7 @@
 /*
  * Sets up the application shell. The constructor registers a white ContentPage style, makes a new
- * HomePage the main page and merges the light theme resources. OnStart seeds an AppStatistics
+ * HomePage the main page and merges the light theme resources, or the dark ones when requested.
+ * OnStart seeds an AppStatistics
  * record on first run and starts App Center analytics and crash reporting. Other pages reach the
  * home navigation stack through the static Home reference, and SuccessfulLoginAction depends on
  * the constructor having set it.
@@ -31,7 +32,15 @@
         public static LeftNavigation LeftNavigationRef;
         public static StartPage StartPageRef;
 
-        public  App()
+        public  App() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the shell like the parameterless constructor, but merges the dark theme resources
+        /// instead of the light ones when <paramref name="useDarkTheme"/> is true.
+        /// </summary>
+        public App(bool useDarkTheme)
         {
             Style contentPageStyle = new Style(typeof(ContentPage));
             contentPageStyle.Setters.Add(new Setter
@@ -47,13 +56,16 @@
             MainPage = Home;
 
             ////load Global Theme
+            ResourceDictionary theme = useDarkTheme
+                ? (ResourceDictionary)new Xamarin.Forms.Themes.DarkThemeResources()
+                : new Xamarin.Forms.Themes.LightThemeResources();
             if (Application.Current.Resources == null)
-                Application.Current.Resources = new Xamarin.Forms.Themes.LightThemeResources();
+                Application.Current.Resources = theme;
             else
             {
                 // When a resource dictionary already exists, theme entries are added into it one
                 // by one instead of replacing it, so entries already there are kept.
-                foreach (var resource in new Xamarin.Forms.Themes.LightThemeResources())
+                foreach (var resource in theme)
                     Application.Current.Resources.Add(resource.Key, resource.Value);
             }
         }
